A decoded pet skill keeps whatever the server sent, even in fields documented as meaningless for its state. A skill that is neither activated nor learned can carry an upgrade cost and level bonus texts, and an activated one can still carry its activation requirement. Anything that displays these fields can show misleading information. After decoding, fields that do not apply should hold their empty defaults, with the message layout and all applicable values unchanged.

The field comments give several of these values a condition. The currency type is valid only once the skill is activated or learned, the current and next level bonus texts are for activated or learned skills, and the activation requirement text is for skills that are not activated. DoDecode does nothing with those conditions: it copies each value from the buffer into its field and returns right after m_strActiveDescription. The declarations promise something the decoder never enforces, so any reader of the object has to repeat the check or risk showing a value that means nothing.

Take a skill that arrives not activated, at level 0, with currency type 1, cost 500, a current text of "+5", a next text of "+10" and a requirement of "Pet level 10". Today all five values stay on the object, so it looks upgradable for 500. With the new step the type and cost become 0, both bonus texts become empty, and "Pet level 10" stays. Now take an activated skill at level 3 with cost 800 and the same requirement text. Today that requirement survives; afterwards it is empty, while the cost of 800 and the bonus texts remain.

The obvious alternative is to skip the reads that do not apply, but that would be wrong. The server probably writes every field whatever the state, and the header warns that the number of reads decides where the next skill begins. One skipped string would misalign the rest of the list. So every read stays, in the same order, and the reset runs only after the last one. Doing it here rather than in each consumer also covers every message that carries skills, since they all go through DoDecode.

The comments speak of activated or learned, so I need a test for learned. I treat a current level above zero as learned, even when the activation flag is false. That keeps the rule cautious: a skill at level 2 that is not activated keeps its cost, its bonus texts and its requirement text, because each may still apply. An activated skill at level 0 keeps its cost and bonus texts and loses only the requirement. PetBaseInfo has its own GetAllLearnedSkillList, and its idea of learned still has to be checked against this one.

The reset values are the ones the fields are initialised with: 0 for the numbers and string.Empty for the texts. A currency type of 0 may also be a real currency, but with a count of 0 beside it there is no cost to show. I leave skills at their maximum level alone, because the comments attach no condition to that case and guessing one would discard data. The comment on the cost count gains the condition its neighbour already states, and the requirement comment says the text is empty once the skill is activated.

A test should decode the four combinations of activation flag and zero or non-zero level, and check which fields are cleared and which survive. It should also decode two skills back to back, the first neither activated nor learned, and confirm that the second comes out intact. That pins down the property that matters most here, namely that clearing values never changes how much of the buffer is consumed.

@@ -2,7 +2,9 @@
  * Holds one pet skill as sent by the server: ID, name, icon atlas and sprite names, activation
  * flag, current and max level, upgrade cost and three description texts. DoDecode reads them in
  * declaration order, and PetBaseInfo, PetExchangeMsgInfos and PlayerPetSkill call it once per list
- * element, so the number of reads it makes decides where the next skill begins.
+ * element, so the number of reads it makes decides where the next skill begins. Once every read is
+ * done, it resets the fields that do not apply to a skill in that state, so a skill that is neither
+ * activated nor learned has no upgrade cost and an activated one has no activation requirement.
  */
 using UnityEngine;
 
@@ -22,11 +24,11 @@
         public ushort m_nSkillMaxLevel = 0;                                         //技能最大等级 for 学习或者激活技能
 
         public byte m_nUpdateMoneyType = 0;                                         // 更新技能需要货币类型，仅仅当技能已经激活或者学习才有效
-        public uint m_nUpdateMoneyCount = 0;                                        // 技能更新需要货币数量
+        public uint m_nUpdateMoneyCount = 0;                                        // 技能更新需要货币数量，仅仅当技能已经激活或者学习才有效，否则为0
 
         public string m_strCurDescription = string.Empty;                           //当前等级的属性加成信息 for 技能已经激活或者学习
         public string m_strNextDescription = string.Empty;                          //下一等级的属性加成信息 for 技能已经激活或者学习
-        public string m_strActiveDescription = string.Empty;                        //技能的激活需求信息，包括需要宠物等级多少级，需要什么道具以及道具的数量 for 技能未激活
+        public string m_strActiveDescription = string.Empty;                        //技能的激活需求信息，包括需要宠物等级多少级，需要什么道具以及道具的数量 for 技能未激活，已激活时为空
         /// <summary>
         /// Reads a fixed sequence that includes six prefixed strings; adding or moving a read here
         /// shifts every later skill in the list and every field the calling decoder reads
@@ -46,6 +48,29 @@
             m_strCurDescription = DataIn.GetPerfixString();
             m_strNextDescription = DataIn.GetPerfixString();
             m_strActiveDescription = DataIn.GetPerfixString();
+
+            ResetInapplicableFields();
+        }
+
+        /// <summary>
+        /// Puts the fields that have no meaning for the decoded state back to their defaults. It
+        /// must run after the last read, because the server sends every field in every state.
+        /// </summary>
+        private void ResetInapplicableFields()
+        {
+            bool bLearned = m_bSkillActived || m_nSkillCurLevel > 0;
+            if (!bLearned)
+            {
+                m_nUpdateMoneyType = 0;
+                m_nUpdateMoneyCount = 0;
+                m_strCurDescription = string.Empty;
+                m_strNextDescription = string.Empty;
+            }
+
+            if (m_bSkillActived)
+            {
+                m_strActiveDescription = string.Empty;
+            }
         }
     }
 }
